The shared data folders used by the service, the installer and the tray app are built by putting the service's drive letter in front of the common application data path. Today "drive letter" means the first character of the service's registered path, so a path given through an environment variable or with a "\\?\" prefix gives a folder like "%:\ProgramData\…". A data path that does not start with a drive letter is also cut apart. Only a real drive letter should be used, and anything else should fall back to sane folders.

DriveLetter currently reads the service's PathName from WMI, through GetServiceFolderPath, and takes its first character. It does not check what that character is. GetServiceFolderPath only strips the double quotes, so whatever Windows has registered as the image path goes straight into that first-character read. For the usual registration, "\"D:\Program Files\...\svc.exe\"", this gives "D" and ProgDataFolder becomes "D:\ProgramData\<company>\SelviRio", which is what is intended.

The image path can legitimately take other forms. It can be written with an environment variable, as in "%ProgramFiles%\SelviRio\svc.exe". It can carry a "\\?\" or "\??\" prefix. It can even be empty. In the first case the cached letter becomes "%" and ProgDataFolder turns into "%:\ProgramData\...". With the prefix, the letter is a backslash and the path becomes "\:\ProgramData\...". With an empty string, FirstOrDefault yields '\0' and that NUL character ends up at the front of the folder. Each of these values is cached in _driveLetter for the rest of the process. So the configuration file, the backup file and the logs folder are all aimed at a path that cannot exist, and the "C" fallback never gets a chance because nothing throws.

The second half of the chain has the mirror problem. ProgDataFolder and ProgDataFolderService both do DriveLetter + folderPath.Substring(1). The comment there admits this relies on the special folder starting with a single-letter drive. If CommonApplicationData comes back empty, Path.Combine produces a relative "<company>\SelviRio" and the first letter of the company name is replaced by the drive letter. If it comes back as a UNC path, the leading backslash is replaced and the result is neither UNC nor rooted. Chopping one character only makes sense when that character really is a drive letter.

I want one definition of "starts with a drive letter" and I want both ends of the chain to use it. That definition is an ASCII letter followed by ':'. I check the letter after ToUpperInvariant against 'A' to 'Z' rather than with char.IsLetter, because a drive letter can only be one of those 26. A private StartsWithDriveLetter does this check and also rejects null and strings shorter than two characters.

On the reading side, a new ExtractDriveLetter takes the raw service path and works through three steps. It drops quotes. It trims the text and expands environment variables with Environment.ExpandEnvironmentVariables. It skips a leading "\\?\" or "\??\". After those steps, the path yields its first character only if StartsWithDriveLetter agrees, and otherwise null. Trailing arguments after the executable do not matter, because only the first two characters are inspected. DriveLetter then becomes ExtractDriveLetter(GetServiceFolderPath()) ?? "C". A service that is missing, which already makes GetServiceFolderPath return null, now lands on "C" through the same null path instead of through an ArgumentNullException from FirstOrDefault. I keep the try/catch around it, because the existing "C" fallback for unexpected failures should stay. I make ExtractDriveLetter internal rather than private. It is pure string logic, so a test can exercise it without a registered service, and the test project already reaches internal members such as Utils.Rights.

On the writing side, a private ReplaceDriveLetter returns the folder path unchanged when it does not start with a drive letter. Otherwise it does exactly what the two properties do today. ProgDataFolder and ProgDataFolderService both call it, so their duplicated expression collapses into one place. For a normal "C:\ProgramData\..." path with the service on D, the result is the same "D:\ProgramData\..." as before, character for character. A side effect is that for an unusual data path DriveLetter is no longer read at all, so the WMI query is skipped, which is harmless.

I considered simply making the fallback smarter by defaulting to the data folder's own drive instead of "C". That would change the documented fallback for every machine where the service is not installed, including the installer's run before registration. The task is about rejecting garbage, not about choosing a different default, so "C" stays. I also considered parsing the path with Path.GetPathRoot. It throws on some inputs in older frameworks, does not expand environment variables, and returns "\\?\D:\" style roots that would still need picking apart. A two-character check is simpler and covers exactly what the swap needs.

Case is kept as registered. A path registered as "d:\..." still yields "d", exactly as now, so no caller sees a different value for paths that already worked. A non-ASCII letter in first position previously slipped through as a "drive" and now falls back to "C", which is the correct outcome since no such drive exists.

Here is a concrete comparison. Suppose the registered PathName is "%ProgramFiles%\SelviRio\svc.exe -run" on a machine where ProgramFiles expands to "E:\Program Files". Today DriveLetter is "%" and ProgDataFolderService is "%:\ProgramData\<company>\SelviRio Service". Afterwards ExtractDriveLetter returns "E" and the folder is "E:\ProgramData\<company>\SelviRio Service". Now take "\\?\D:\Svc\svc.exe". Today it gives "\" and a broken "\:\ProgramData\..."; afterwards it gives "D". And "\\server\share\svc.exe" gives null, so DriveLetter falls back to "C".

Some comments become false and need mending. The header says DriveLetter takes the path's first character, and it should now say it takes the drive letter at the start of the path and that the swap only happens when the data path starts with one. The comment inside GetServiceFolderPath claims that removing quotes leaves the drive letter first, which is exactly the assumption that fails. It should say instead that arguments, variables or prefixes may remain and that ExtractDriveLetter deals with them. The comment inside DriveLetter about FirstOrDefault throwing on null no longer describes anything. The note in ProgDataFolder about relying on a single-letter drive should now describe the unchanged-path behaviour instead.

For tests, the useful cases are all on ExtractDriveLetter, since it needs no service. They are a quoted plain path giving its letter, a "\\?\" prefixed path giving the letter after the prefix, a path beginning with a variable that expands to a drive giving that drive, and a UNC path, an empty string and null giving null. A test should also pin down that a lowercase drive letter is returned as lowercase, so that no caller's value silently changes. The existing tests that combine ProgDataFolder into a file path keep working, since a normal rooted data path still produces a rooted result with the same shape.

@@ -2,9 +2,10 @@
  * Holds static helpers for a VideoOS.Platform plugin: folder resolution, XML-safe name escaping
  * and its inverse, comparers, area bitmask bytes, and parsing of values stored in item properties.
  * The service-related folders depend on one chain. GetServiceFolderPath asks WMI for the service's
- * executable path, DriveLetter takes that path's first character and caches it in _driveLetter,
- * and ProgDataFolder and ProgDataFolderService swap that letter into the common application data
- * path. Rights serializes per-user permission flags to and from "Key:True#" strings, and
+ * executable path, DriveLetter takes the drive letter at the start of that path and caches it in
+ * _driveLetter, and ProgDataFolder and ProgDataFolderService swap that letter into the common
+ * application data path when that path starts with a drive letter. Rights serializes per-user
+ * permission flags to and from "Key:True#" strings, and
  * GetUserRights rebuilds them from numbered item properties.
  */
 using VideoOS.Platform;
@@ -44,8 +45,9 @@
                 using (ManagementObject managementObject = new ManagementObject("Win32_Service.Name='" + ServiceName + "'"))
                 {
                     managementObject.Get();
-                    // PathName is quoted when it contains spaces; removing the quotes leaves the
-                    // drive letter as the first character, which DriveLetter depends on.
+                    // PathName is quoted when it contains spaces. The result may still carry
+                    // arguments, an environment variable or a "\\?\" prefix; DriveLetter copes
+                    // with those through ExtractDriveLetter.
                     return managementObject["PathName"].ToString().Replace("\"", string.Empty);
                 }
             } catch
@@ -109,6 +111,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the drive letter that a service path starts with, or null when the path does
+        /// not start with a letter followed by ':'. Quotes are ignored, environment variables such
+        /// as %ProgramFiles% are expanded, and a leading "\\?\" or "\??\" prefix is skipped, so
+        /// "\\?\D:\App\svc.exe" gives "D" while "\\server\share\svc.exe" gives null.
+        /// </summary>
+        internal static string ExtractDriveLetter(string servicePath)
+        {
+            if (string.IsNullOrWhiteSpace(servicePath)) return null;
+
+            var path = Environment.ExpandEnvironmentVariables(servicePath.Replace("\"", string.Empty).Trim());
+            if (path.StartsWith(@"\\?\") || path.StartsWith(@"\??\"))
+            {
+                path = path.Substring(4);
+            }
+
+            if (!StartsWithDriveLetter(path)) return null;
+            return path[0].ToString();
+        }
+
+        /// <summary>
+        /// True when the path begins with an ASCII letter followed by ':', as in "C:\ProgramData".
+        /// </summary>
+        private static bool StartsWithDriveLetter(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != ':') return false;
+            var letter = char.ToUpperInvariant(path[0]);
+            return letter >= 'A' && letter <= 'Z';
+        }
+
+        /// <summary>
+        /// Puts DriveLetter in place of the drive letter of folderPath. A path that does not start
+        /// with a drive letter, such as a UNC path, is returned unchanged instead of having its
+        /// first character cut off.
+        /// </summary>
+        private static string ReplaceDriveLetter(string folderPath)
+        {
+            if (!StartsWithDriveLetter(folderPath)) return folderPath;
+            return DriveLetter + folderPath.Substring(1);
+        }
+
         public static string DriveLetter
         {
             get
@@ -116,9 +159,9 @@
                 if (_driveLetter != null) return _driveLetter;
                 try
                 {
-                    // If GetServiceFolderPath returned null, FirstOrDefault throws on the null
-                    // source, and the catch below stores "C".
-                    _driveLetter = GetServiceFolderPath().FirstOrDefault().ToString();
+                    // A missing service, or a path that does not start with a drive letter,
+                    // gives null here and falls back to "C" like a failed lookup.
+                    _driveLetter = ExtractDriveLetter(GetServiceFolderPath()) ?? "C";
                 }
                 catch
                 {
@@ -139,9 +182,9 @@
             {
                 var companyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName);
                 var folderPath = Path.Combine(companyPath, AppFriendlyName);
-                // Substring(1) drops only the original drive letter and keeps ":\..." intact, so
-                // this relies on the special folder starting with a single-letter drive.
-                return DriveLetter + folderPath.Substring(1);
+                // Only the original drive letter is swapped and ":\..." stays intact. A folder
+                // that does not start with a drive letter is returned as it is.
+                return ReplaceDriveLetter(folderPath);
             }
         }
 
@@ -155,7 +198,7 @@
             {
                 var companyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName);
                 var folderPath = Path.Combine(companyPath, ServiceName);
-                return DriveLetter + folderPath.Substring(1);
+                return ReplaceDriveLetter(folderPath);
             }
         }
 
